A misconfigured spawner misbehaves badly instead of just refusing to run. If the prefab is missing, the spawn loop throws and stays marked as running, so the spawner stays dead even after the prefab is assigned, until the object is disabled and re-enabled. A frequency of zero, or a negative one, spawns an object every frame. Negative values are not even reported. Problems are only checked when the object is enabled, not when it is activated or while it is running.

The spawner should report an invalid configuration and not spawn, and it should recover once the configuration is fixed. Each problem should be logged once, not repeated on every activation.

The spawn loop in `SpawnCoroutine` is guarded by `_isSpawning`. The flag is set before the `while (IsActivated)` loop and cleared after it. Inside the loop, `Instantiate(_spawnableObject.spawnableObject)` runs, the object is positioned, and then the loop yields `new WaitForSeconds(_frequency)`. Validation lives in `ErrorChecks`, but only `OnEnable` calls it. `OnEnable` logs the message and then, if `IsActivated` is set, carries on to `Activate()` anyway. The check never decides whether spawning happens, and nothing re-checks when `Activate` is called later or while the loop waits between spawns.

Two failure paths follow from that. The first is a missing prefab. `Instantiate` is handed null (or a destroyed object) and throws inside the coroutine. The exception ends the iterator before the `_isSpawning = false` line after the loop, so the flag stays true. From then on every `Activate()` starts a coroutine that hits `if (_isSpawning) yield break;` and quits. Assigning the prefab afterwards does not help. Only a disable/enable cycle clears the flag, because `OnEnable` resets it.

The second is frequency. `ErrorChecks` only tests `_frequency == 0`. Take `_frequency = -1` with a valid prefab: `ErrorChecks` returns the empty string, nothing is logged, and the loop yields `WaitForSeconds(-1)`. That resumes on the next frame, so one object spawns per frame for as long as the spawner is active. With `_frequency = 0` the error is logged at enable time, but the loop still runs and spawns one object per frame.

I want the validation to gate the loop itself, and to run on every pass. The fields are public and can change while the loop sits in its wait. A prefab can also be destroyed between spawns, and Unity's null comparison in `ErrorChecks` already catches a destroyed object. So at the top of each iteration I call `ErrorChecks()`, and on a non-empty result I `break`. Breaking instead of throwing means control always reaches `_isSpawning = false`. A spawner that stopped over bad configuration can then start again on the next `Activate()` once someone fixes the fields. `IsActivated` stays true in that case. A trigger that keeps calling `Activate` every physics step, as the comment on the flag anticipates, will retry and pick up the corrected configuration without any special handling.

I considered doing the check in `Activate` and not starting the coroutine at all. That covers only the start, not a prefab that disappears mid-run. It also duplicates the logic, since the coroutine is the only place that spawns. I also considered wrapping the loop body in try/finally to guarantee the flag reset. That would still let the exception escape and hide the actual cause behind a generic Unity error. Checking before `Instantiate` avoids the exception altogether. So `Activate` stays as it is apart from its comment, which should say that the coroutine refuses to spawn on invalid settings.

Checking in the loop creates a logging problem. If `Activate` runs every physics step against a broken spawner, each call starts a coroutine that fails its first check. Calling `Debug.LogError` there would flood the console. I add a small `ReportErrors` helper and a private `_reportedError` string to go with it. The helper logs only when the message is non-empty and differs from the last one recorded. It always stores the latest result, so a valid pass resets it to `string.Empty` and a later problem gets logged again. `OnEnable` uses the same helper in place of its double call to `ErrorChecks()`. The OnEnable check and the first loop check therefore don't log the same text twice. The visible difference is that re-enabling an object whose error is unchanged no longer logs it again. I'll mention that in the task.

For negative frequencies I add a separate branch to `ErrorChecks` after the zero check, with its own message: "Spawnable Object frequency must be positive on {0}." I keep the existing "is not assigned" text for zero exactly as it is, because zero really is the unassigned default. Reusing that message for -1 would mislead whoever reads the log. The order of checks stays prefab first, then zero, then negative, so an object with several problems still reports the prefab first, as it does now.

Two comments need updating. The one above the loop says it spawns "until deactivated". Now it also stops when the configuration turns invalid, so I say so. I also add a comment to the flag reset after the loop, noting that both exits reach it. That is the property the old exception path broke.

Worked through, the cases look like this. With `_frequency = -1` and a prefab assigned, the current code logs nothing and spawns one object per frame. The new code logs "frequency must be positive" once and spawns nothing. With `_frequency = 0` the old code logs "is not assigned" on enable and then spawns every frame. The new code logs the same text once and spawns nothing. With the prefab unassigned and `Activate()` called, the old coroutine throws and leaves `_isSpawning` true. After the prefab is assigned, the next `Activate()` still spawns nothing. The new code logs "Spawnable Object Prefab is not assigned", leaves the loop, and clears the flag. After the prefab is assigned, the next `Activate()` spawns at once.

The configured case in the tests is `_frequency = 1f` with a crate prefab and `timedObjectTimer = 3`. It passes every check, so `Activate()` still spawns immediately, still sets the timed object's `Time` and activates it, and then waits one second as before. `_autoDeactivate` is untouched. The first object still spawns synchronously inside `StartCoroutine`, before `Deactivate()` runs, because the new check runs in that same first pass before any yield.

Tests should pin several behaviours. A negative or zero frequency must produce no instances and exactly one error log across repeated `Activate()` calls. A spawner activated with no prefab must spawn once the prefab is assigned and `Activate()` is called again, with no re-enable in between. A prefab destroyed during the wait must end the loop cleanly rather than throw. The valid configuration must keep producing one instance immediately and one per `_frequency` seconds.

@@ -17,11 +17,15 @@
 
     private bool _isSpawning;
 
+    // Last configuration error written to the log, so that a spawner activated every physics
+    // step reports a problem once instead of flooding the console.
+    private string _reportedError = string.Empty;
+
     public override void Activate()
     {
         IsActivated = true;
 
-        // Double Invoke check!
+        // Double Invoke check! The coroutine also refuses to spawn while the configuration is invalid.
         StartCoroutine(SpawnCoroutine());
 
         if (_autoDeactivate)
@@ -40,7 +44,22 @@
         {
             return string.Format("Spawnable Object frequency is not assigned on {0}.", gameObject.name);
         }
+        if (_frequency < 0)
+        {
+            return string.Format("Spawnable Object frequency must be positive on {0}.", gameObject.name);
+        }
         return string.Empty;
+    }
+
+    // Logs a configuration error the first time it appears and forgets it once the configuration
+    // is valid again, so a later problem is reported afresh.
+    private void ReportErrors(string error)
+    {
+        if (error.Length > 0 && error != _reportedError)
+        {
+            Debug.LogError(error);
+        }
+        _reportedError = error;
     }
 
     protected override void DeactivateNow()
@@ -59,9 +78,21 @@
 
         _isSpawning = true;
 
-        // Spawns one object at once, then one every _frequency seconds until deactivated.
+        // Spawns one object at once, then one every _frequency seconds until deactivated or until
+        // the configuration becomes invalid.
         while (IsActivated)
         {
+            // Checked on every pass because the fields may change while the loop waits. A missing
+            // prefab would otherwise make Instantiate throw, ending the coroutine before the flag is
+            // cleared so no later Activate could spawn again, and a frequency of zero or less would
+            // spawn one object every frame.
+            string error = ErrorChecks();
+            ReportErrors(error);
+            if (error.Length > 0)
+            {
+                break;
+            }
+
             var _spawnableObjectInstance = (Instantiate(_spawnableObject.spawnableObject) as GameObject).transform;
             _spawnableObjectInstance.position = transform.position;
 
@@ -80,15 +111,14 @@
             yield return new WaitForSeconds(_frequency);
         }
 
+        // Reached on deactivation and on a configuration error alike, so a spawner whose fields
+        // are corrected starts spawning again on its next activation.
         _isSpawning = false;
     }
 
     protected void OnEnable()
     {
-        if (ErrorChecks().Length > 0)
-        {
-            Debug.LogError(ErrorChecks());
-        }
+        ReportErrors(ErrorChecks());
 
         // Disabling the GameObject stops its coroutines before the reset at the end of the loop,
         // so the flag is cleared here or spawning could never restart.
